The lamp is painted as one flat colour, both as the palette icon and once it is placed on a scheme. It reads as a plain dot rather than a lamp, and a lamp set to black merges completely with its black outline. Give the lamp body a lit, rounded look with light falling from the upper left, the same in the palette and on the scheme. The chosen colour must stay recognisable, a black lamp must still show a body, and option 0 must still look red. Sizes, outlines and the transparency of the colour stay as they are.

The lamp has two drawing paths. DrawThumbnail fills a circle of radius 9.5 with green and then strokes the same circle, and DrawImage fills a circle of radius 7.5 with either red or PreviewColor and strokes it with mPaint. Both fills are a single solid colour, so the symbol is a dot with a ring. The need is not a miscalculation anywhere; the paint simply carries nothing but a colour.

The flat fill costs most at the ends of the colour range. The header comment says the outline is black or red, so a placed lamp whose colour is 0x000000 and whose outline is black becomes one black disc in which body and rim cannot be told apart. A white lamp has the opposite trouble: on a pale background it is an empty ring. Some variation of brightness inside the body solves both cases without touching what the user picked.

I use a radial gradient with three stops. The light spot is the fill moved 55 percent towards white, the middle stop is the fill itself, and the far rim is the fill moved 25 percent towards black. Keeping the untouched colour as a stop of its own matters, because operators probably tell lamps apart by colour, and a gradient that only ran from light to dark would nowhere promise the chosen value. The plain colour sits at 0.35 of the gradient, so most of the visible disc is that colour or a moderate shade of it.

The geometry follows from the radius, so the two sizes need no separate tuning. The light spot lies 0.3 radii left of and above the centre. The farthest rim point from there is 1 + 0.3 times the square root of two radii away, roughly 1.424, so a reach of 1.425 lets the dark stop land on the lower right rim. For the placed lamp that means a spot at (-2.25, -2.25) and a gradient radius of about 10.69. Clamp is the tile mode, though nothing inside the circle goes past the last stop.

An alternative is to keep the flat fill and lay a small translucent white circle on top as a highlight. That helps the black lamp but does nothing for the white one, and it gives no sense of a rounded body. Another is a blur or a halo outside the ring, but that would paint beyond the present circle and could run over neighbouring drawing. The gradient stays strictly inside the radius that is filled today, so the footprint does not change.

Both paths should go through one helper, DrawBody, which takes the canvas, the radius, the fill and the brush. If each path built its own gradient, the palette icon and the placed lamp would soon drift apart, and the icon is there to show what the user is about to drop. The radii become named constants because each is now needed for the body as well as the outline, and the two must agree. DrawThumbnail keeps its own short-lived brush and DrawImage keeps using mLampBrush.

Transparency needs care. PreviewColor.ToSKColor() may carry an alpha below 255, and today the brush colour applies it. Skia multiplies a shader's result by the alpha of the paint colour, so if the gradient stops carried the alpha too, it would count twice: an alpha of 128 would end up near 64. I therefore make all three stops opaque and still set the brush colour to the fill. A translucent colour then lets through exactly as much of the background as it does now.

mLampBrush is static, and it is private protected, so a derived class may probably paint with it as well. Leaving the gradient attached would give such a class a shaded fill whose coordinates belong to another lamp, and the brush would go on holding a shader whose wrapper is already disposed. DrawBody clears the shader right after drawing, so the brush comes back with only a colour, as it does today. The comment on the brush should say so.

With the default green 0x00FF00, every pixel inside the ring is (0, 255, 0) under the present lines. With the gradient, the light spot is (140, 255, 140), the middle stop is still (0, 255, 0), and the lower right rim is (0, 191, 0). With black, the present result is (0, 0, 0) throughout. The new light spot is (140, 140, 140) and fades to black by the middle stop, so the lamp shows a lit body inside its black ring. White keeps a white spot and gains a (191, 191, 191) rim.

Option 0 goes through the same helper with (255, 0, 0), so its spot is (255, 140, 140) and its rim (191, 0, 0). It stays unmistakably red, and the choice between red and PreviewColor remains the same expression. The stroke with mPaint is left alone apart from the constant for its radius, and it still comes after the fill, so the ring lies on top of the shading.

The shader is created on every draw, because both colour and radius feed into it, and it is released at once by a using block. It is one small native object per lamp, which I expect to be acceptable even on a crowded scheme. One point still has to be checked: if the surrounding code rotates the canvas for a turned component, the light spot turns with it, since the gradient lives in the lamp's local coordinates. For a round symbol that is a cosmetic matter.

A test can render a placed lamp to a bitmap with the origin moved to the middle and sample well inside the ring. For green, the point (-4, -4) should have a red channel clearly above zero, around 47, while (4, 4) should have a green channel near 208 and no red. The same two points under option 0 should be a light red and a darker red. A black lamp should be brighter than black at (-2, -2), and a half-transparent colour drawn over white should blend once, not twice. Drawing a green lamp and then a red one also confirms that the shared brush carries nothing over.

@@ -2,7 +2,8 @@
  * Lamp component drawn as a filled circle with a black or red outline around its position. The
  * colour lives in the model as an int and is exposed as a WPF Color; every change that
  * SetModelProperty reports is copied into PreviewColor, which DrawImage paints. Option 0 turns the
- * fill and the contour colour red.
+ * fill and the contour colour red. The palette icon and the placed lamp share one shaded body: light
+ * falls from the upper left, and the plain fill colour lies between the light spot and the dark rim.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Helpers;
@@ -15,9 +16,30 @@
 	public class ComponentLamp : ComponentImage, ICanChangeColor
 	{
 		/// <summary>
-		/// Static and shared; DrawImage overwrites its colour on every draw.
+		/// Static and shared; every draw overwrites its colour and leaves it without a shader.
 		/// </summary>
 		private protected static readonly SKPaint mLampBrush = new SKPaint() { Style = SKPaintStyle.Fill, Color = new SKColor(0, 0xFF, 0), IsAntialias = true };
+
+		private const float ThumbnailRadius = 9.5f;
+		private const float PlacedRadius = 7.5f;
+
+		/// <summary>
+		/// In radii: how far the light spot lies left of and above the centre, and the distance from
+		/// there to the far side of the rim, about 1 + 0.3 * sqrt(2).
+		/// </summary>
+		private const float LightOffset = 0.3f;
+		private const float GradientReach = 1.425f;
+
+		/// <summary>
+		/// How far the light spot moves towards white and the far rim towards black.
+		/// </summary>
+		private const float LightShare = 0.55f;
+		private const float ShadeShare = 0.25f;
+
+		/// <summary>
+		/// Positions of the light spot, the plain fill colour and the dark rim along the gradient.
+		/// </summary>
+		private static readonly float[] mBodyStops = new float[] { 0f, 0.35f, 1f };
 
 		private WMedia.Color mPreviewColor;
 
@@ -25,16 +47,15 @@
 
 		/// <summary>
 		/// Draws the static palette icon centred on the origin with a larger radius and thicker
-		/// outline than the placed lamp.
+		/// outline than the placed lamp. The body is shaded in the same way.
 		/// </summary>
 		public static void DrawThumbnail(SKCanvas canvas)
 		{
 			using (var brush = new SKPaint())
 			{
 				brush.Style = SKPaintStyle.Fill;
-				brush.Color = new SKColor(0x00, 0xFF, 0x00);
 				brush.IsAntialias = true;
-				canvas.DrawCircle(0, 0, 9.5f, brush);
+				DrawBody(canvas, ThumbnailRadius, new SKColor(0x00, 0xFF, 0x00), brush);
 			}
 
 			using (var paint = new SKPaint())
@@ -43,8 +64,48 @@
 				paint.Color = SKColors.Black;
 				paint.StrokeWidth = 1.5f;
 				paint.IsAntialias = true;
-				canvas.DrawCircle(0, 0, 9.5f, paint);
+				canvas.DrawCircle(0, 0, ThumbnailRadius, paint);
 			}
+		}
+
+		/// <summary>
+		/// Fills a circle around the origin with the shaded body. The gradient colours are opaque; the
+		/// transparency of the fill comes from the brush colour, which also applies to a shader.
+		/// </summary>
+		private static void DrawBody(SKCanvas canvas, float radius, SKColor fill, SKPaint brush)
+		{
+			var light = new SKPoint(-radius * LightOffset, -radius * LightOffset);
+			var colors = new SKColor[]
+			{
+				Blend(fill, SKColors.White, LightShare),
+				fill.WithAlpha(0xFF),
+				Blend(fill, SKColors.Black, ShadeShare)
+			};
+
+			using (var shader = SKShader.CreateRadialGradient(light, radius * GradientReach, colors, mBodyStops, SKShaderTileMode.Clamp))
+			{
+				brush.Color = fill;
+				brush.Shader = shader;
+				canvas.DrawCircle(0, 0, radius, brush);
+				// The brush can outlive this call, the shader does not.
+				brush.Shader = null;
+			}
+		}
+
+		/// <summary>
+		/// Opaque colour that lies the given share (0 to 1) of the way from source to target.
+		/// </summary>
+		private static SKColor Blend(SKColor source, SKColor target, float share)
+		{
+			return new SKColor(
+				BlendChannel(source.Red, target.Red, share),
+				BlendChannel(source.Green, target.Green, share),
+				BlendChannel(source.Blue, target.Blue, share));
+		}
+
+		private static byte BlendChannel(byte source, byte target, float share)
+		{
+			return (byte)(source + (target - source) * share + 0.5f);
 		}
 
 		private ModelLamp mModel => (ModelLamp)Model;
@@ -109,9 +170,9 @@
 		public override void DrawImage(SKCanvas canvas)
 		{
 			// Option 0 overrides the chosen colour with red.
-			mLampBrush.Color = Option == 0 ? new SKColor(0xFF, 0, 0) : PreviewColor.ToSKColor();
-			canvas.DrawCircle(0, 0, 7.5f, mLampBrush);
-			canvas.DrawCircle(0, 0, 7.5f, mPaint);
+			var fill = Option == 0 ? new SKColor(0xFF, 0, 0) : PreviewColor.ToSKColor();
+			DrawBody(canvas, PlacedRadius, fill, mLampBrush);
+			canvas.DrawCircle(0, 0, PlacedRadius, mPaint);
 		}
 	}
 }
